The circle diagram of an operation's hazards, threats and consequences shows hazards unreliably. When the operation is linked only to hazards, with no threat or consequence, none of those hazards is drawn. When a hazard is linked both directly and through its own threats or consequences, it is drawn twice, as if it were two hazards. Threats and consequences are also recorded twice among the diagram's shapes. Every linked hazard should appear exactly once, a directly linked one on the circle beside its own threats and consequences, and every drawn item should be recorded once. Readers must be able to trust the picture.

The diagram is built in stages: collect the threats and consequences behind the operation's backlinks, sort them by parent hazard, cut the sorted array into runs, append the directly linked hazards, pad wide runs, then place everything on the circle. The trouble with hazards comes almost entirely from the middle stage, where the two ways of reaching a hazard are handled without knowing about each other.

The first fault is the early return. As soon as the list of threats and consequences is empty, the method leaves, and it does so before the loop that looks for backlinks whose parent is a hazard. The return is there because the next statements read e[0], so it protects the grouping code, but it also discards hazards that have nothing to do with that array. An operation linked to two hazards and nothing else gets neither of them around it.

The second fault is that the later loop always makes a fresh one-element list for a direct hazard and never asks whether an earlier run already belongs to it. That hazard then gets a place of its own on the circle, and the run of its threats gets another node for the same hazard further out. Nothing in the picture says the two nodes are one thing.

Take a hazard H linked directly and also through its threats t1 and t2. The present lines produce the groups [t1, t2] and [H], three slots in all. The padding test for the first group gives 360*1/3 = 120, which is not above 120, so nothing is padded. The step is 120 degrees: t1 lands at 0, t2 at 120 and H at 240, while a second H node goes outside the circle at 60 degrees, the middle of the threats' span.

The natural remedy is to make the hazard the identity of a group. I want a small private type that holds the hazard, its ordered slots and whether the hazard itself occupies one of them. The bare ArrayList cannot say any of that, which is why the placement loop has to rediscover the hazard from the first entry that is not null. With typed slots, null keeps its present meaning of an empty place, so the padding arithmetic carries over unchanged.

Where the shared hazard should go needs some thought. Keeping it outside the circle and drawing one more link from the operation to it looks like the smaller step, but the outer node sits at the middle angle of its group. With a single threat, the operation, the threat and the hazard lie on one straight line, so the direct link would run exactly under the other two and nobody could see it.

So a directly linked hazard goes on the circle, where such hazards already go today, in the middle of its own threats and consequences. The link from the operation is then plainly visible, and the links from the hazard to its neighbours stay short. I insert it at Slots.Count / 2, which gives the first place beside a single threat, the centre between two, and the only place in an otherwise empty group.

With that rule the example yields one group, [t1, H, t2], still three slots. Now 360*2/3 is 240, above 120, so padding starts: with f at 1 the span is 180, at 2 it is 144, and at 3 it is exactly 120. One null goes in front and two behind, making six slots and a step of 60 degrees. t1 sits at 60, H at 120 and t2 at 180, with no second H anywhere. The picture is rearranged for this case, which is unavoidable once two groups become one.

For an operation linked only to hazards H1 and H2, the sorted array is empty and the grouping simply finds no runs. The hazard loop then makes two groups of one slot each. A single slot gives a span of 0, so there is no padding, and the two hazards stand at 0 and 180 degrees. The early return is still worth having, but it belongs after the grouping and should test for no groups at all.

Looking a hazard up before creating a group also settles repeated backlinks. If two backlinks share the same hazard as parent, the present loop makes two groups; the new one finds the existing group, and placing the hazard on the circle a second time must do nothing. I make that step check its own flag rather than leave it to the caller. The comparison stays the == already used between hazards, and backlinks on the clipboard are skipped as before.

The placement loop becomes simpler. The hazard's node is made once at the start of each group, since every group now has a hazard. When the loop reaches the hazard's own slot it uses that node, and every threat or consequence links from it as well, so both kinds of link meet at the same place. The outer placement runs only when the hazard is not on the circle. It keeps its formula and still sets UserTag and Caption, while hazards on the circle go on relying on CreateNode as they do now.

In the same branch a threat or consequence is added to Shapes right after its node is made, and added again once it has been located and attached. That is the same fault of recording one thing twice, and whatever walks Shapes probably handles those nodes twice. The later call covers every kind of node, so it is the one to keep. Anyone counting Shapes sees fewer entries, and that is intended.

Operations whose hazards are reached in only one of the two ways should look as they do today whenever at least one threat or consequence is linked: the sort, the run boundaries, the order of groups, the padding and its console messages, and the angles all come out the same. I considered moving the padding into its own method while I am here, but it has no part in the fault, so it only needs to read the slots through the group. The comments that describe the hazard as always drawn further out do need correcting.

Tests should pin down the outcomes rather than the grouping type. An operation with only direct hazards must show each of them with a link from the centre. One with H, t1 and t2 as above must give a single node for H, links from H to both threats and a link from the operation to H. A hazard behind two backlinks must appear once, and one whose only backlink is on the clipboard must not appear. No node should occur twice in Shapes, and a layout with threats alone should keep its present positions.

@@ -4,8 +4,9 @@
  * hazards reached through those backlinks, either directly or as the parent of a linked threat or
  * consequence. HazardThreatConsequenceModel puts the operation at the centre and places its linked
  * threats and consequences, grouped by their hazard, and its directly linked hazards around a
- * circle, with each group's hazard drawn further out. JobTitlesForceDirectedModel collects
- * hazards, their linked threats and consequences and the job titles involved into an index-based
+ * circle. A group's hazard is drawn once: on the circle when the operation links to it directly,
+ * further out otherwise. JobTitlesForceDirectedModel collects hazards, their linked threats and
+ * consequences and the job titles involved into an index-based
  * Graph and hands it to DiagramLayout.Layout.
  */
 namespace ActionEnumeration
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Diagram model that arranges the operation's threats, consequences and directly linked
-    /// hazards on a circle around the operation node.
+    /// hazards on a circle around the operation node. Each hazard is drawn once: on the circle
+    /// among its own threats and consequences when it is linked directly, beyond them otherwise.
     /// </summary>
     internal sealed class HazardThreatConsequenceModel : BowTieDiagramBase, IXmlExportable
     {
@@ -115,51 +117,16 @@
                     children.Add(bl.Parent);
             }
             
-            // sort on hazard (parent)
-            if (children.Count == 0)
-                return;
-
-            // The early return above guarantees e[0] exists here; sorting by parent hazard puts
-            // entries with the same hazard next to each other, which the grouping loop relies on.
+            // Sorting by parent hazard puts entries with the same hazard next to each other, which
+            // GroupByHazard relies on. The array may be empty when only hazards are linked.
             Tordaza.BowTieXP.Data.Entity[] e = children.ToArray();
             System.Array.Sort(e, new HazardThreatConsequenceModel.HazardOrderComparer());
 
-            System.Collections.ArrayList ll = new System.Collections.ArrayList();
-            System.Collections.ArrayList l = new System.Collections.ArrayList();
-
-            // Each run of consecutive entries that share a parent hazard becomes one inner list in
-            // ll; a new list starts whenever the parent changes.
-            Tordaza.BowTieXP.Data.Hazard h = (Tordaza.BowTieXP.Data.Hazard)((Tordaza.BowTieXP.Data.GraphableEntity)e[0]).Parent;
-            ll.Add(l);
-
-            foreach (Tordaza.BowTieXP.Data.GraphableEntity es in e)
-            {
-                if ((Tordaza.BowTieXP.Data.Hazard)es.Parent == h)
-                {
-                    int index2 = l.Add(es);
-                }
-                else
-                {
-                    l = new System.Collections.ArrayList();
-                    int index2 = l.Add(es);
-                    h = (Tordaza.BowTieXP.Data.Hazard)es.Parent;
-                    int index3 = ll.Add(l);
-                }
-            }
-            // Hazards linked directly to the operation each become their own one-element group,
-            // appended after the threat and consequence groups.
-            foreach (Tordaza.BowTieXP.Data.BackLink bl in op.BackLinks)
-            {
-                if (bl.IsOnClipboard)
-                    continue;
-
-                if (bl.Parent is Tordaza.BowTieXP.Data.Hazard)
-                {
-                    System.Collections.ArrayList l2 = new System.Collections.ArrayList();
-                    l2.Add(bl.Parent);
-                    ll.Add(l2);
-                }
-            }
+            System.Collections.Generic.List<HazardGroup> groups = GroupByHazard(e, op);
+
+            // Nothing is linked at all, so there is no circle to lay out.
+            if (groups.Count == 0)
+                return;
 
             // fix at minimum size of 3
             bool restartFill = true;
@@ -167,21 +134,21 @@
             {
                 restartFill = false;
                 int count = 0;
-                foreach (System.Collections.ArrayList group in ll)
-                    count += group.Count;
+                foreach (HazardGroup group in groups)
+                    count += group.Slots.Count;
                 // Integer division gives 120 degrees, the widest arc any one group may span.
                 double arc = 360 / 3;
-                foreach (System.Collections.ArrayList group in ll)
-                    if (group[0] != null && group[group.Count-1] != null)
+                foreach (HazardGroup group in groups)
+                    if (group.Slots[0] != null && group.Slots[group.Slots.Count-1] != null)
                 {
                     // Integer arithmetic: a group of 5 entries among 6 in total spans 360*4/6 =
                     // 240 > 120, so f grows until 360*4/(6+f) is at most 120, which happens at f =
                     // 6 (1440/12 = 120). That group then gets 3 nulls in front and 3 behind, and
                     // the scan restarts with the new total.
-                    if ((360*(group.Count-1)/count) > arc)
+                    if ((360*(group.Slots.Count-1)/count) > arc)
                     {
                         int f = 1;
-                        while ((360*(group.Count-1)/(count+f)) > arc)
+                        while ((360*(group.Slots.Count-1)/(count+f)) > arc)
                         {
                             f++;
                         }
@@ -192,9 +159,9 @@
                         int c4 = (int)System.Math.Ceiling((double)f/2);
                         System.Console.WriteLine(StringTable.GetResourceString(277822), c3, c4);
                         for (int b3 = 0; b3 < c3; b3++)
-                            group.Insert(0, null);
+                            group.Slots.Insert(0, null);
                         for (int b4 = 0; b4 < c4; b4++)
-                            group.Add(null);
+                            group.Slots.Add(null);
 
                         // After padding, the group starts with null and is skipped by the null
                         // check above, so each group is padded at most once and the loop ends;
@@ -207,8 +174,8 @@
 
             // compute circle dimesions and positions in circle
             int num = 0;
-            foreach (System.Collections.ArrayList group in ll)
-                num += group.Count;
+            foreach (HazardGroup group in groups)
+                num += group.Slots.Count;
 
             // d, about 212.13, is the arc length allotted to every slot, null padding included.
             double d = System.Math.Sqrt(45000);
@@ -230,16 +197,15 @@
             Northwoods.Go.GoLayer layer = doc.Layers.CreateNewLayerBefore(doc.DefaultLayer);
 
             // position all on circle outline
-            foreach (System.Collections.ArrayList group in ll)
+            foreach (HazardGroup group in groups)
             {
                 double startCircleDegree = currentAngleDegrees;
 
-                // Reset for every group; it stays null for hazard-only groups, so those get no
-                // outer hazard node.
-                Tordaza.BowTieXP.Data.Hazard hazardNode = null;
-                DiagramItem lastHazardNode = null;
-
-                foreach (Tordaza.BowTieXP.Data.Entity o in group)
+                // The only node for the group's hazard, whether it ends up in a slot on the circle
+                // or further out.
+                DiagramItem hazardNode = BowTieDiagramBase.CreateNode(group.Hazard);
+
+                foreach (Tordaza.BowTieXP.Data.Entity o in group.Slots)
                 {
                     if (o != null)
                     {
@@ -252,22 +218,15 @@
 
                         if (o is Tordaza.BowTieXP.Data.Hazard)
                         {
-                            nn = BowTieDiagramBase.CreateNode(o);
+                            // A hazard in a slot is always the group's own hazard.
+                            nn = hazardNode;
                         }
                         else
                         {
-                            // The group's hazard node is made once, on its first non-null entry,
-                            // and every threat or consequence in the group is then linked from it.
-                            if (hazardNode == null)
-                            { // create hazard node and link
-                                hazardNode = (Tordaza.BowTieXP.Data.Hazard)((Tordaza.BowTieXP.Data.GraphableEntity)o).Parent;
-                                lastHazardNode = BowTieDiagramBase.CreateNode(hazardNode);
-                            }
-
+                            // Every threat or consequence is linked from its group's hazard.
                             nn = BowTieDiagramBase.CreateNode(o);
-                            Shapes.Add(nn);
                             Northwoods.Go.GoLink edge = BowTieDiagramBase.CreateLink();
-                            edge.FromPort = lastHazardNode.CenterPort;
+                            edge.FromPort = hazardNode.CenterPort;
                             edge.ToPort = nn.CenterPort;
                             layer.Add(edge);
                             Links.Add(edge);
@@ -275,6 +234,7 @@
 
                         nn.Location = new System.Drawing.PointF(x - nn.Width / 2, y - nn.Height / 2);
                         nn.AttachToDocument(doc);
+                        // The one place where a node on the circle is recorded, whatever its type.
                         Shapes.Add(nn);
                         // Every placed entity, whether hazard, threat or consequence, is also
                         // linked from the central operation node.
@@ -293,8 +253,9 @@
                 // Undoes the last step, so this is the angle of the group's final slot, padding
                 // included.
                 double endCircleDegree = currentAngleDegrees - 360d / num;
-                // hazard dividing degree, now compute the position at the half of this
-                if (lastHazardNode != null)
+                // A hazard on the circle has been placed above; any other one goes outside, at the
+                // half of the group's degrees.
+                if (!group.IsHazardOnCircle)
                 {
                     // The hazard sits at the middle of its group's span, 2*d beyond the circle:
                     // slots from 0 to 90 degrees put it at 45 degrees with radius + 424.3.
@@ -304,16 +265,95 @@
                     double y = (radius + (2 * d)) * System.Math.Cos(currentHalfRadians);
                     // The hazard node gets its entity as UserTag and its text as caption before it
                     // is attached and recorded.
-                    lastHazardNode.UserTag = hazardNode;
-                    lastHazardNode.Location = new System.Drawing.PointF((float)x - lastHazardNode.Width / 2, (float)y - lastHazardNode.Height / 2);
-                    lastHazardNode.Caption = hazardNode.Text;
-                    lastHazardNode.AttachToDocument(doc);
-                    Shapes.Add(lastHazardNode);
+                    hazardNode.UserTag = group.Hazard;
+                    hazardNode.Location = new System.Drawing.PointF((float)x - hazardNode.Width / 2, (float)y - hazardNode.Height / 2);
+                    hazardNode.Caption = group.Hazard.Text;
+                    hazardNode.AttachToDocument(doc);
+                    Shapes.Add(hazardNode);
                 }
             }
         }
 
         public System.Xml.XmlDocument ToXml() { return CreateSvgDocument(); }
+
+        /// <summary>
+        /// Makes one group per hazard. Each run of consecutive entries that share a parent hazard
+        /// becomes a group; a hazard linked directly to the operation then joins the group it
+        /// already has, or gets a new one appended after the others.
+        /// </summary>
+        private static System.Collections.Generic.List<HazardGroup> GroupByHazard(Tordaza.BowTieXP.Data.Entity[] sortedEntries, Tordaza.BowTieXP.Data.Operation operation)
+        {
+            var groups = new System.Collections.Generic.List<HazardGroup>();
+
+            HazardGroup current = null;
+            foreach (Tordaza.BowTieXP.Data.Entity entry in sortedEntries)
+            {
+                var parent = (Tordaza.BowTieXP.Data.Hazard)((Tordaza.BowTieXP.Data.GraphableEntity)entry).Parent;
+                if (current == null || parent != current.Hazard)
+                {
+                    current = new HazardGroup(parent);
+                    groups.Add(current);
+                }
+                current.Slots.Add(entry);
+            }
+
+            foreach (Tordaza.BowTieXP.Data.BackLink bl in operation.BackLinks)
+            {
+                if (bl.IsOnClipboard)
+                    continue;
+
+                if (bl.Parent is Tordaza.BowTieXP.Data.Hazard)
+                {
+                    var linkedHazard = (Tordaza.BowTieXP.Data.Hazard)bl.Parent;
+                    HazardGroup group = groups.Find(g => g.Hazard == linkedHazard);
+                    if (group == null)
+                    {
+                        group = new HazardGroup(linkedHazard);
+                        groups.Add(group);
+                    }
+                    group.PlaceHazardOnCircle();
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// A hazard together with the consecutive places on the circle that belong to it.
+        /// </summary>
+        private sealed class HazardGroup
+        {
+            public HazardGroup(Tordaza.BowTieXP.Data.Hazard hazard)
+            {
+                Hazard = hazard;
+                Slots = new System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity>();
+            }
+
+            public Tordaza.BowTieXP.Data.Hazard Hazard { get; private set; }
+
+            /// <summary>
+            /// The group's places in circle order; null marks a place that is left empty.
+            /// </summary>
+            public System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity> Slots { get; private set; }
+
+            /// <summary>
+            /// True when the hazard has a slot of its own, so it must not be drawn further out.
+            /// </summary>
+            public bool IsHazardOnCircle { get; private set; }
+
+            /// <summary>
+            /// Gives the hazard the middle slot among its threats and consequences. Further calls
+            /// do nothing, so a hazard behind several backlinks still gets one slot.
+            /// </summary>
+            public void PlaceHazardOnCircle()
+            {
+                if (IsHazardOnCircle)
+                    return;
+
+                Slots.Insert(Slots.Count / 2, Hazard);
+                IsHazardOnCircle = true;
+            }
+        }
 
         /// <summary>
         /// Orders threats and consequences by their parent hazards using Hazard.CompareTo; any pair
